Payroll details can only be loaded for one salary document type at a time. Code that works with several types has to run its own loop, decide what to do with repeated IDs, and remember which details belong to which type. The controller should offer a single call that takes a set of salary document type IDs and returns the details kept apart per type, with an empty list for a type that has none. As one call will now load many result sets, each must also be released when one of its rows cannot be mapped. Existing calls must keep working unchanged.

GetListBySalaryDocumentTypeID takes one int, passes it to the ACSalaryDocumentTypePayRollDetails_GetListBySalaryDocumentTypeID procedure and returns the typed list. It is the only typed lookup I have to work with, and it answers for exactly one type. Anything that needs the details of three types has to call it three times and keep the lists apart itself. That bookkeeping belongs in the controller, next to the lookup it depends on.

The shape of the result matters most. A single flat list would be simpler to return, but then the caller has to work out again which type each row came from, although the controller knew that when it ran the query. A dictionary from the requested ID to its list keeps that knowledge. It also lets me group without reading any property of ACSalaryDocumentTypePayRollDetailsInfo, because the key is the ID I asked for and not something taken from the row.

The obvious alternative is a new stored procedure that accepts many IDs and answers in one round trip. That would mean a database object deployed together with this class, and the existing procedure is only called here with a single ID. I prefer to build on GetListBySalaryDocumentTypeID. The price is one query per distinct type, which I state in a comment so nobody mistakes the new call for a batch query. For a handful of document types that is probably acceptable; for very long ID lists a dedicated procedure would be the next step.

Repeated IDs need a decision. Calling Add on the dictionary twice with the same key would throw, and overwriting the entry would waste a query. So I check ContainsKey before loading. With the IDs 3, 5 and 3, a hand-written loop over the present method runs three queries. The new method runs two and returns the keys 3 and 5. If type 5 has no rows, its entry is still there and holds an empty list, so a caller can index by any ID it passed without testing for the key first.

The second part is in GetListFromDataSet. Today ds.Dispose() sits after the loop, so it is reached only when every row maps. Suppose a table has three rows and the second one makes GetObjectFromDataRow or the cast throw: the exception leaves the method and Dispose is never called. With a using block around the mapping, the same input still throws the same exception, but the DataSet is disposed on the way out. For a DataSet this is mostly tidiness, yet a method that loads several in a row should not depend on every row being good.

Successful loads behave as before. A DataSet without tables still gives an empty list, only Tables[0] is read, rows keep their order, and disposal still happens before the list is returned. A null DataSet still fails on ds.Tables with a NullReferenceException, since a using block accepts null. The concrete list type stays the same too, so the cast in GetListBySalaryDocumentTypeID still holds.

If one type fails to load in the new method, the exception propagates and the caller gets no dictionary at all. I think that is right, because a partial result could be mistaken for types that have no payroll details. An empty set of IDs gives an empty dictionary without touching the database. A null set fails when the loop starts, and I add no special handling for it.

Tests should pin down the grouping for two types with different rows, the empty list for a type without rows, and a repeated ID producing one entry and one query. For the mapping, a DataSet with a row that cannot be converted should let the exception through and end up disposed, which can be observed through its Disposed event. The single-type lookup deserves a plain check that its list is unchanged.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Implementation of business-related methods of Salary Document Type PayRoll Details controller.
     /// This class uses generic methods of BusinessControllerBase.
+    /// Details are read for one salary document type or, grouped by type, for several.
     /// </summary>
     public class ACSalaryDocumentTypePayRollDetailsController : BaseBusinessController
     {
@@ -38,21 +39,29 @@
             var DataObjects = new List<ACSalaryDocumentTypePayRollDetailsInfo>();
             // Only the first table is mapped, and with no tables the list is empty. The DataSet is
             // disposed before the list is returned, so the caller must not use it afterwards.
-            if (ds.Tables.Count > 0)
+            // It is disposed as well when a row cannot be mapped.
+            using (ds)
             {
-                foreach (DataRow dr in ds.Tables[0].Rows)
+                if (ds.Tables.Count > 0)
                 {
-                    var info = (ACSalaryDocumentTypePayRollDetailsInfo)GetObjectFromDataRow(dr);
-                    DataObjects.Add(info);
+                    foreach (DataRow dr in ds.Tables[0].Rows)
+                    {
+                        var info = (ACSalaryDocumentTypePayRollDetailsInfo)GetObjectFromDataRow(dr);
+                        DataObjects.Add(info);
+                    }
                 }
             }
-            ds.Dispose();
             return DataObjects;
         }
         #endregion BaseListController methods
 
         #region Business Specific Methods
 
+        /// <summary>
+        /// Gets the payroll details of one salary document type.
+        /// </summary>
+        /// <param name="salaryDocumentTypeID">ID of the salary document type.</param>
+        /// <returns>The details of the type, or an empty list when it has none.</returns>
         public List<ACSalaryDocumentTypePayRollDetailsInfo> GetListBySalaryDocumentTypeID(int salaryDocumentTypeID)
         {
             // This loads every payroll detail row linked to one salary document type.
@@ -62,6 +71,25 @@
             // List<ACSalaryDocumentTypePayRollDetailsInfo>.
             return (List<ACSalaryDocumentTypePayRollDetailsInfo>)GetListFromDataSet(ds);
         }
+
+        /// <summary>
+        /// Gets the payroll details of several salary document types, grouped by type.
+        /// </summary>
+        /// <param name="salaryDocumentTypeIDs">IDs of the salary document types. A repeated ID is read once.</param>
+        /// <returns>One list per requested ID, empty for a type without payroll details.</returns>
+        public Dictionary<int, List<ACSalaryDocumentTypePayRollDetailsInfo>> GetListsBySalaryDocumentTypeIDs(IEnumerable<int> salaryDocumentTypeIDs)
+        {
+            var detailsByTypeID = new Dictionary<int, List<ACSalaryDocumentTypePayRollDetailsInfo>>();
+            foreach (int salaryDocumentTypeID in salaryDocumentTypeIDs)
+            {
+                // Each lookup takes a single ID, so every distinct type costs one query.
+                if (!detailsByTypeID.ContainsKey(salaryDocumentTypeID))
+                {
+                    detailsByTypeID.Add(salaryDocumentTypeID, GetListBySalaryDocumentTypeID(salaryDocumentTypeID));
+                }
+            }
+            return detailsByTypeID;
+        }
         #endregion
     }
 }
